In the house-lord table, selecting a row only works if that row has already been drawn. Choosing a position the list has not shown yet throws, and it can wipe the old highlight on the way. The adapter also holds on to a view for every row it has drawn and ignores the views the list offers for reuse. Any valid position should be selectable, the highlight should follow the selected position through scrolling, and rows should reuse the views the list hands back. A position outside the table should still be rejected, leaving the current selection and highlight alone.

The trouble starts with where the highlight lives. The adapter stores `selectedIndex`, but nothing that draws a row consults it. The colour exists only as the background of a particular `View` object in the `views` list, and `SetSelection` moves it by repainting two entries of that list. The selected position and its visible mark are therefore two separate pieces of state, and they agree only while every view involved is already in the cache.

`views` is filled solely by `GetView`. When a position is drawn, the list is padded with nulls up to it and the new view goes in at that index. Positions beyond the furthest one drawn have no entry at all, and skipped ones have a null entry. `SetSelection` indexes `views` without allowing for either case, and its own comment admits as much: the index must already have a cached view.

Take a table where positions 0 to 4 have been drawn and position 2 is selected. `views.Count` is 5. Calling `SetSelection(7)` first paints `views[2]` with `backgroundColor`, then evaluates `views[7]`, which throws `ArgumentOutOfRangeException`. The assignment to `selectedIndex` is never reached, so it still says 2 while row 2 no longer looks selected. If position 7 were a padded gap instead, the same call would end in a `NullReferenceException`, with the same half-finished state.

Taps do not hit this, because a row has to be on screen to be tapped. The tablet fragment also passes `e.Position` from its own list and then calls `GoToInterpretation`, so it is probably safe today for the same reason. Still, the method is public and takes a plain position, and whether it works should not depend on how far the user has scrolled.

The second half of the problem is the cache itself. `GetView` ignores `convertView` and returns its stored view for any position it has seen before. `ListView` keeps its own pool of views that have scrolled off, and it expects a view it offers to be either refilled or left alone. Returning a privately held view means the same object can be in that pool and back on screen at once, which is a fragile arrangement. It also means every row ever drawn stays in memory for the adapter's lifetime.

Both halves have one cure: make `selectedIndex` the only record of the selection and derive the background from it whenever a row is filled. Once `GetView` compares `position` with `selectedIndex` and picks `selectColor` or `backgroundColor`, no stored view is needed for the highlight, so the cache loses its purpose and `convertView` can be used as intended.

A smaller repair would be to guard `SetSelection` against missing or null entries and have `GetView` paint the highlight on first creation. That would stop the exceptions, but it would keep two records of the same fact and the parallel pool of views. I prefer removing the duplication to adding conditions that keep the copies in step.

With recycling, every property that varies by row must be written on every fill. The house name, degree text, house number, zodiac icon and planet icon all qualify, and so does the background. The background is the easy one to miss: if the view of highlighted position 2 is handed back for position 9, it arrives with `selectColor` still on it. Because the background is always assigned, position 9 gets `backgroundColor`, and position 2 gets its highlight back when it is filled again.

The blue text is different. `isBlue` is readonly and belongs to the adapter, so every row of one adapter has the same text colour. Setting it once, when a row is inflated, is enough, and the first-chart adapter keeps the layout's default colours as before. The planet icon still depends on both the adapter and the item, so the choice between `PlanetResId2` and `PlanetResId` stays in the part that runs on each fill.

Since rows are now refilled often, on scrolling and on each selection, I keep the five child views in a small holder on the row's `Tag` rather than looking them up every time. The holder has to derive from `Java.Lang.Object`, because that is the type `Tag` accepts. Reading it with `as` also gives a natural test for whether a view is usable: no view, or a view without the holder, leads to a fresh inflate. I leave the holder with its default constructor, which is the plainest form for a type with a Java counterpart.

`SetSelection` then becomes a state change followed by `NotifyDataSetChanged()`, which makes the attached list refill its visible rows. In the earlier example, `SetSelection(7)` sets `selectedIndex` to 7, row 2 is refilled with the normal background, and row 7 is highlighted whenever it comes into view. I considered repainting only the two affected rows, but the adapter would need a reference to its list and the offset of the first visible row. A full refresh of such light rows is simpler.

One behaviour needs deliberate care. At present a negative or too large index fails on the `views` lookup. Without that lookup, a bad value would slip into `selectedIndex` and surface later, when `SelectedObject` indexes `objects`, while -1 would silently clear the selection. So I check the index against `objects.Count` up front and throw `ArgumentOutOfRangeException`, the same type the list lookup raises for such values. Since the check precedes any change, a rejected call leaves both the selection and its highlight as they were.

Callers see no difference in the signature, and `SelectedObject` is correct as soon as `SetSelection` returns, because it reads the index and not a view. Calling `GoToInterpretation` straight afterwards therefore works even though the refresh happens on a later layout pass. The comments that describe kept row views, in the file header, on the adapter and on `SetSelection`, would become false, so they have to describe the selected position instead.

A test should select a position before any `GetView` call, check `SelectedObject`, then ask for that row and find the highlight on it. It should pass the view from a selected row back as `convertView` for another position and check that the same view returns with the other row's texts, icons and normal background. Finally, with a row selected, -1 and `Count` should both throw and leave `SelectedIndex` unchanged. Running the last two checks on a second-chart adapter as well would pin the blue text on reused rows.

@@ -2,8 +2,8 @@
  * Shows the house-lord table for the current chart and, in dual charts, a second table for the
  * other chart drawn in blue. The fragment inflates its layout once and gives each list its own
  * HouseLordInfoAdapter built from a house set and ephemeris (Hb/Eph, or Hb2/Eph2). It also fills
- * the GMT line and the Asc/MC and Vertex/antivertex headers. The adapter keeps every row view it
- * creates, so a tap can recolour the chosen row through SetSelection. Under chart-type conditions,
+ * the GMT line and the Asc/MC and Vertex/antivertex headers. The adapter remembers which position
+ * is selected, and a tap has the rows recoloured through SetSelection. Under chart-type conditions,
  * the tap then calls GoToInterpretation, which hands the selection to InterpretationsActivity
  * through static fields before starting it.
  */
@@ -138,8 +138,8 @@
 
 
     /// <summary>
-    /// Turns a house set into rows of LordHouseInfo and builds one row view per position. Each view
-    /// is cached and kept so the selection highlight stays on the same row view.
+    /// Turns a house set into rows of LordHouseInfo and fills row views for them, reusing the views
+    /// the list hands back. The highlight follows the selected position, not a particular view.
     /// </summary>
     public class HouseLordInfoAdapter : BaseAdapter<LordHouseInfo>
     {
@@ -152,11 +152,6 @@
         /// The value -1 means no row is selected; SelectedObject returns null in that state.
         /// </summary>
         int selectedIndex = -1;
-        /// <summary>
-        /// Row views are indexed by position; the list can hold null gaps for positions not yet
-        /// drawn.
-        /// </summary>
-        readonly List<View> views = new List<View>();
 
         public HouseLordInfoAdapter(Activity context, HomesBase hb, EphemeridesMidle eph, bool second = false)
         {
@@ -199,69 +194,62 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A cached view is returned and convertView is ignored, so each position keeps its own
-            // view and its background colour across scrolling.
-            if (views.Count > position && views[position] != null)
-            {
-                return views[position];
-            }
-
             var item = objects[position];
 
-            View view = act.LayoutInflater.Inflate(Resource.Layout.gridline_houselord, null);
-            view.SetBackgroundColor(backgroundColor);
-
-            TextView tvHName = view.FindViewById<TextView>(Resource.Id.textViewHouse);
-            tvHName.Text = item.NameHouse;
-
-            TextView tvHValue = view.FindViewById<TextView>(Resource.Id.textViewHouse2Deg);
-            tvHValue.Text = item.ValueShow;
-
-            view.FindViewById<ImageView>(Resource.Id.img_houselord_zodiac)
-                .SetImageResource(item.ZodResId);
-
-            TextView tvHNumber = view.FindViewById<TextView>(Resource.Id.houselord_hnumber);
-            tvHNumber.Text = item.HouseNumber.ToString();
-
-            // The second-chart adapter shows PlanetResId2 and blue text; the first shows
-            // PlanetResId with the layout's default text colours.
-            if (isBlue)
-            {
-                view.FindViewById<ImageView>(Resource.Id.imageViewPlanet)
-                    .SetImageResource(item.PlanetResId2);
-                tvHValue.SetTextColor(Color.Blue);
-                tvHNumber.SetTextColor(Color.Blue);
-                tvHName.SetTextColor(Color.Blue);
-            }
-            else
-            {
-                view.FindViewById<ImageView>(Resource.Id.imageViewPlanet)
-                    .SetImageResource(item.PlanetResId);
-            }
-
-            // The cache is padded with nulls up to the position. For example, drawing position 5
-            // first while the cache holds 2 entries adds nulls at 2 to 5, then stores the view at
-            // 5.
-            while (views.Count <= position)
-                views.Add(null);
-            views[position] = view;
+            // A view handed back by the list is refilled; a new one is inflated only when there is
+            // none to reuse.
+            View view = convertView;
+            RowHolder holder = view?.Tag as RowHolder;
+            if (holder == null)
+            {
+                view = act.LayoutInflater.Inflate(Resource.Layout.gridline_houselord, null);
+                holder = new RowHolder
+                {
+                    HouseName = view.FindViewById<TextView>(Resource.Id.textViewHouse),
+                    HouseValue = view.FindViewById<TextView>(Resource.Id.textViewHouse2Deg),
+                    HouseNumber = view.FindViewById<TextView>(Resource.Id.houselord_hnumber),
+                    Zodiac = view.FindViewById<ImageView>(Resource.Id.img_houselord_zodiac),
+                    Planet = view.FindViewById<ImageView>(Resource.Id.imageViewPlanet)
+                };
+                view.Tag = holder;
+
+                // The text colour is the same for all rows of one adapter, so it is set only once
+                // per view; the first-chart adapter keeps the layout's default text colours.
+                if (isBlue)
+                {
+                    holder.HouseValue.SetTextColor(Color.Blue);
+                    holder.HouseNumber.SetTextColor(Color.Blue);
+                    holder.HouseName.SetTextColor(Color.Blue);
+                }
+            }
+
+            holder.HouseName.Text = item.NameHouse;
+            holder.HouseValue.Text = item.ValueShow;
+            holder.HouseNumber.Text = item.HouseNumber.ToString();
+            holder.Zodiac.SetImageResource(item.ZodResId);
+            // The second-chart adapter shows PlanetResId2; the first shows PlanetResId.
+            holder.Planet.SetImageResource(isBlue ? item.PlanetResId2 : item.PlanetResId);
+
+            // The background is set on every fill, because a reused view can still carry the
+            // highlight of another row.
+            view.SetBackgroundColor(position == selectedIndex ? selectColor : backgroundColor);
 
             return view;
         }
 
         /// <summary>
-        /// The previously selected row gets the normal background back and the new one gets the
-        /// highlight. The index must already have a cached view from GetView, which holds for rows
-        /// the user has tapped.
+        /// Any position of the table can be selected, drawn or not. The list then refills its rows,
+        /// and GetView gives each one its background. A position outside the table is rejected and
+        /// the current selection stays.
         /// </summary>
         public void SetSelection(int index)
         {
-            if (selectedIndex > -1)
-            {
-                views[selectedIndex].SetBackgroundColor(backgroundColor);
-            }
-            views[index].SetBackgroundColor(selectColor);
+            if (index < 0 || index >= objects.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             selectedIndex = index;
+            NotifyDataSetChanged();
         }
 
         public LordHouseInfo SelectedObject
@@ -310,5 +298,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The child views of one row, kept in the Tag of the row view so that refilling it needs
+        /// no new lookups.
+        /// </summary>
+        class RowHolder : Java.Lang.Object
+        {
+            public TextView HouseName;
+            public TextView HouseValue;
+            public TextView HouseNumber;
+            public ImageView Zodiac;
+            public ImageView Planet;
+        }
     }
 }
